The runtime base object can be given a date through setValeur(DateTime), but nothing lets a date come back out or be compared directly. There is no getter that yields a DateTime. None of the comparison operators accepts a DateTime operand either, so a subclass that stores a date cannot be asked "is this earlier than that date?" without wrapping the date in another runtime object or turning it into a number. The base object should offer date reading and date comparisons (greater, greater-or-equal, less, less-or-equal, equal, different). Like everything else here, they should raise the usual unsupported-operation error until a subclass supports them.

WDObjet is the common root of every runtime value. Its contract is simple: each virtual member except eGetTypeWL calls Module1.ThrowNativeError(200019u), and a subclass overrides only the conversions and operators its type supports. Value injection through setValeur comes in eight forms, and one of them is a DateTime. Dates are therefore already a first-class input to the object model. The symmetry stops there. The getters are getString, getInt, getLong, getDouble and getBoolean, and none returns a DateTime. The comparison families opSup, opSupEgal, opInf, opInfEgal, opEgal and opDiff each have six overloads: double, bool, string, long, int and WDObjet. None of them takes a DateTime.

The gap shows up for any subclass that holds a date. It can accept one through setValeur(DateTime), but calling code has no virtual through which to read the date back as a date. A DateTime has no implicit conversion to any of the six operand types. So obj.opSup(new DateTime(2024, 1, 1)) does not compile today, because no overload matches. The caller has to fall back on one of two routes. It can build a temporary WDObjet around the date and use the WDObjet overload, which then forces the subclass to downcast and unwrap. Or it can pass something like the tick count as a long.

I don't want either workaround as the official path. Going through opSup(WDObjet) costs an allocation per comparison. It also needs a date-carrying subclass on the argument side, and the receiving override has to inspect the runtime type. Passing ticks as a long is worse. The long overloads already mean "compare with an integer". A subclass could not tell a date encoded as ticks from a genuine integer, and the DateTime kind would be lost. The clean answer follows the pattern the class already uses: one more typed overload per comparison, plus a typed getter. Each one raises by default.

The getter is getDateTime(). It sits right after getBoolean, at the end of the existing getters, and follows their shape exactly. It calls ThrowNativeError(200019u) and then returns a dummy value. That return is reached only if the native error call returns. For the dummy I use default(DateTime), which is the zero value of the struct. default(...) is already how WDClasse writes its placeholder return, so it fits the codebase. I give it a short summary stating that it is the counterpart of setValeur(DateTime), because that pairing is the reason it exists.

For the comparisons, I place the DateTime overload directly after the WDObjet overload in each of the six families. Each new method carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as its siblings, so the one-byte bool marshalling stays uniform across every comparison. The body is the usual ThrowNativeError(200019u) followed by return false. The existing comment above the comparison block says they "raise per overload until overridden", and that stays true. The getter comment says a subclass supplies only the conversions it supports, which also still holds. Neither comment needs changing.

I deliberately leave out the arithmetic operators and the loose equalities. Date arithmetic such as date minus date, or date plus duration, needs a result type and a notion of duration that this base class says nothing about. Inventing it here would push semantics into the root class. opEgalSouple and opEgalTresSouple are probably aimed at relaxed textual or numeric matching, and what "loosely equal" means for a date is unclear. opCommencePar makes no sense for a date. Keeping the feature to reading a date and the six ordering and equality comparisons gives it one coherent purpose.

Next, I check that nothing existing changes meaning. Equals casts its argument explicitly with opEgal((WDObjet)pclObject), so overload resolution still picks the WDObjet overload, and adding opEgal(DateTime) cannot affect Equals. A subclass that overrides opEgal(WDObjet), as the example program's Nom class does, keeps compiling and behaving identically. Overload resolution for existing call sites is also safe. Passing an int, long, double, bool, string or WDObjet still binds to the same overload, because DateTime offers no implicit conversion from any of those. A null literal cannot convert to the non-nullable DateTime, so calls like opEgal(null) are no more ambiguous than before. Every current caller gets exactly what it gets now.

Here is a concrete before and after. Take a base WDObjet instance and call getDateTime(). Today the call doesn't exist and fails to compile. After the change it raises native error 200019, just as getInt() does. The example program already catches that as an ExternalException and prints the error code, and ThrowNativeError probably surfaces this way for the new getter too. Now take a hypothetical date subclass that overrides opInf(DateTime) to compare its stored value. If it holds 2023-06-15 and is asked opInf(new DateTime(2024, 1, 1)), it can answer true directly, with no wrapper object and no tick encoding. A subclass that does not override opInf(DateTime) raises 200019, which is the same signal it gives today for any unsupported operand.

There is one edge case to keep in mind for subclasses. It doesn't affect the base. A subclass that overrides opEgal(DateTime) but not opDiff(DateTime) will raise on opDiff. That matches how every other overload pair already behaves, because the class never derives one operator from another. I keep that rule rather than making opDiff call opEgal in the base, since doing so only for dates would break the uniform "raise until overridden" contract.

Nothing else in this file has to change. eGetTypeWL still returns 37, setValeur(DateTime) is untouched, and _pclGetInternalValue is unaffected. Subclasses such as WDClasse inherit the new virtuals and raise through them until they opt in, so none of them needs an edit to keep compiling.

A test should pin down a few things. A plain WDObjet must raise 200019 from getDateTime() and from each of opSup, opSupEgal, opInf, opInfEgal, opEgal and opDiff when given a DateTime. A subclass overriding only opEgal(WDObjet) must keep the same Equals result as before. A minimal date subclass overriding getDateTime and opInf(DateTime) must return its stored value and the correct ordering, while still raising on the comparisons it does not override.

@@ -138,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// Counterpart of setValeur(DateTime); raises until a subclass that holds a date overrides it.
+		/// </summary>
+		public virtual DateTime getDateTime()
+		{
+			Module1.ThrowNativeError(200019u);
+			return default(DateTime);
+		}
+
+		/// <summary>
 		/// Each binary arithmetic operator has six overloads (string, double, bool, long, int,
 		/// WDObjet), and each overload raises until overridden on its own.
 		/// </summary>
@@ -336,6 +345,13 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool opSup(DateTime A_0)
+		{
+			Module1.ThrowNativeError(200019u);
+			return false;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool opSupEgal(double A_0)
 		{
 			Module1.ThrowNativeError(200019u);
@@ -378,6 +394,13 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool opSupEgal(DateTime A_0)
+		{
+			Module1.ThrowNativeError(200019u);
+			return false;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool opInf(double A_0)
 		{
 			Module1.ThrowNativeError(200019u);
@@ -420,6 +443,13 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool opInf(DateTime A_0)
+		{
+			Module1.ThrowNativeError(200019u);
+			return false;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool opInfEgal(double A_0)
 		{
 			Module1.ThrowNativeError(200019u);
@@ -456,6 +486,13 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool opInfEgal(WDObjet A_0)
+		{
+			Module1.ThrowNativeError(200019u);
+			return false;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool opInfEgal(DateTime A_0)
 		{
 			Module1.ThrowNativeError(200019u);
 			return false;
@@ -508,6 +545,13 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool opEgal(DateTime A_0)
+		{
+			Module1.ThrowNativeError(200019u);
+			return false;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool opDiff(double A_0)
 		{
 			Module1.ThrowNativeError(200019u);
@@ -544,6 +588,13 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool opDiff(WDObjet A_0)
+		{
+			Module1.ThrowNativeError(200019u);
+			return false;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool opDiff(DateTime A_0)
 		{
 			Module1.ThrowNativeError(200019u);
 			return false;
